The card tests check destroying only in the all-or-nothing case. DestroyAllIDIncluded is exercised with "_", which matches every ID, and KamishibaiDestroy is only used when card_cat is the sole card. Nothing shows that destroying removes just the matching cards. A broken substring match, or a single destroy that clears the whole stage, would still pass. The suite needs a case with survivors.

The first card test creates card_room, card_cat and card_dog, then calls KamishibaiDestroyAllIDIncluded("_"). Every ID in that test contains an underscore, so that call would pass even if the method ignored its argument and cleared the stage. The second test calls KamishibaiDestroy("card_cat") only when card_cat is the only card. An implementation that dropped every card, or matched the wrong one, would pass there too. The header says a destroyed card stays listed while it leaves and is gone within 0.5 s, but no test shows that cards which do not match stay put.

I want one new Fact with a mixed stage. I use only IDs the file already creates successfully: card_room, card_cat and card_dog. Unknown IDs throw KeyNotFoundException, as the container test shows, so I cannot invent IDs like card_catnip. The substring "o" works well. It matches card_room and card_dog but not card_cat, and it sits in the middle or end of those IDs, not at the start. That rules out a prefix match, which "card" could not do.

The cards are created at orders 2, 1 and 3, so Game.Cards() starts as card_cat, card_room, card_dog. Right after DestroyAllIDIncluded("o") the header's rule says all three are still listed, because room and dog are still leaving. After Host.RunFor(0.5f) only card_cat should remain. Under the current tests nothing checks that second state. A match-everything implementation would give an empty list there and go unnoticed. With the new case it fails.

The second half covers the single destroy with a survivor. I re-create card_dog at order 0 and destroy card_cat in the same frame. After 0.5 s the list must be exactly card_dog. A destroy that cleared everything would leave nothing, and a destroy that hit the wrong ID would leave card_cat. The dog is re-created after the earlier one has finished fading, so this step does not depend on the re-create-while-fading behaviour that the second test already covers.

I considered adding this to the first test, but that test is already named for ordering, replacing and the substring destroy in one flow. A separately named Fact makes a failure point straight at selective destroys. I also update the file header so its summary of the stage's behaviour mentions that destroys leave non-matching cards alone. Nothing existing is loosened or removed, and no production names change.

@@ -2,6 +2,7 @@
  * Checks the card stage driven by VS_Action and Kami_Spwner, reading card IDs in stage order
  * through Game.Cards after Host.Tick or Host.RunFor moves frames on. A lower order number lists
  * first. A replaced or destroyed card stays listed while it leaves and is gone within 0.5 s.
+ * Destroying by ID, or by a substring found anywhere in the ID, leaves every other card listed.
  * KamiContainer lookups and spawner picks are checked against fields that Host.Set fills by name.
  */
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         vs.KamishibaiDestroyAllIDIncluded("_");
         Host.RunFor(0.5f);
         Assert.Empty(Game.Cards());
+    }
+
+    /// <summary>
+    /// "o" sits inside card_room and card_dog but not card_cat, so only those two leave; they stay
+    /// listed until 0.5 s has passed. Destroying card_cat by ID then spares the re-created card_dog.
+    /// </summary>
+    [Fact]
+    public void DestroyingByIDOrSubstring_RemovesOnlyTheMatchingCards()
+    {
+        var vs = Game.Start();
+        vs.KamishibaiCreate("card_room", 2);
+        vs.KamishibaiCreate("card_cat", 1);
+        vs.KamishibaiCreate("card_dog", 3);
+        Assert.Equal(new[] { "card_cat", "card_room", "card_dog" }, Game.Cards());
+
+        vs.KamishibaiDestroyAllIDIncluded("o");
+        Assert.Equal(new[] { "card_cat", "card_room", "card_dog" }, Game.Cards());
+        Host.RunFor(0.5f);
+        Assert.Equal(new[] { "card_cat" }, Game.Cards());
+
+        vs.KamishibaiCreate("card_dog", 0);
+        vs.KamishibaiDestroy("card_cat");
+        Host.RunFor(0.5f);
+        Assert.Equal(new[] { "card_dog" }, Game.Cards());
     }
 
     /// <summary>
